The charged shot's layout is fixed in code: exactly three lanes, one unit apart, over a 6-unit run. A weapon variant with more lanes, a wider spread or a longer run cannot be set up on its prefab. A lane number outside the three also throws the effect to the world origin, and a long frame can carry the shot past its run.

Make lane count, lane spacing and run length adjustable per prefab, with today's layout as the default. An unknown lane should fire down the centre, and a shot should never travel beyond its run.

The shot's shape is spread over Fire as literals. The lifetime comes from 6f divided by the weapon speed, and the lanes come from a switch with three cases, where the outer two step sideways by a normalized vector, so by exactly one unit. Nothing about that shape can be changed from a prefab. A variant that wants five lanes, or the same three lanes closer together, needs new code today.

The switch also has a hole. calAngle starts as a zero vector and only cases 0, 1 and 2 assign it, yet ChangePosition is called with it whatever the lane is. A networkParam of 3 therefore places the effect at the world origin instead of anywhere near the shooter. The comment above the switch describes this plainly, so it is known behaviour, but it is not useful behaviour. Once the number of lanes can vary between prefabs, a mismatch between the number sent and the lanes available becomes much easier to produce, so the hole has to be closed together with the new settings.

The third weakness is in Process. Each call moves the transform by deltaTime times speed, with no regard for how far the shot has already gone. The run is only bounded indirectly, through bulletDuration. That is a limit on time, and the final step can be as long as the frame is. If the run length becomes something a designer types in, it should mean a distance and hold as one.

I want three public fields: laneCount, laneSpacing and runDistance, initialised to 3, 1 and 6. rotateRoots is already a public field set up on the prefab, so this follows the way the class is configured now. Unity keeps the initialiser for a field that an existing prefab has no stored value for, so prefabs made before this keep the present layout without being opened and saved again.

The lane arithmetic becomes a single expression. The lane number minus half of laneCount less one gives a signed number of steps from the centre, and laneSpacing turns that into units. With the defaults, lanes 0, 1 and 2 give minus 1, 0 and plus 1. I prefer this to adding more cases to the switch, because the cases differ only in the sign of the turn, and each new lane count would need its own set. An array of offsets on the prefab is another possibility, but it lets lanes become uneven by accident and asks for more typing than two numbers do.

For the sideways direction I keep the existing convention exactly: a negative distance uses the heading turned by minus 90 degrees and a positive one uses plus 90, with the same swap of y into world x and x into world z. I could compute one side vector and multiply it by the signed distance, but that relies on the two turns being exact opposites in Util.DegreeToVector2. They probably are, yet picking the angle by sign costs one line and asks the helper for the same angles as now. startAngle already holds the untouched heading, so the new method reads it, and the angle parameter no longer has to be altered halfway through Fire.

Take a shot at position (10, 0, 5) with heading 0, and assume the helper returns cosine and sine. Lane 0 today turns to minus 90, gets (0, -1), and lands on (9, 0, 5); lane 2 lands on (11, 0, 5). With the defaults the new method gives distances of minus 1 and plus 1 and the same two positions. Lane 3 today leaves calAngle at (0, 0, 0), so the effect goes to the origin. Under the new lines it is outside laneCount, the offset is zero, and the effect stays at (10, 0, 5).

With laneCount at 5 and laneSpacing at 0.8, the same shot on lane 0 gets a distance of minus 1.6 and starts at (8.4, 0, 5), while lane 2 becomes the centre. An even count works too: four lanes one unit apart sit at minus 1.5, minus 0.5, 0.5 and 1.5, with no lane on the heading itself. A number out of range still goes down the middle there, between the two inner lanes. I choose the centre over clamping to the nearest lane because it is where the shot is aimed, and a clamped shot would pass for a deliberate outer lane.

For the run, I keep the distance covered in a private travelled field and cut each step to what is left of runDistance. Suppose speed is 12 and the shot has covered 5.6 units when a frame of 0.1 seconds arrives. The present movement line would add 1.2 units and reach 6.8; the new one adds 0.4 and stops at 6. Whether that late step happens at all depends on whether base.Process has already cleared isStart, which probably follows from bulletDuration. The cap makes the answer irrelevant to the distance.

I leave the lifetime in place and only feed it from runDistance, so 6 units at speed 12 still give 0.5 seconds. Ending the bullet from Process as soon as the distance is used up is tempting, but the base class probably finishes the bullet on bulletDuration, and a second route to the same finish could run the miss effects twice. A shot that reaches its end slightly early simply rests there until the lifetime runs out, which should be about a frame at most.

travelled has to be reset in Fire, next to startAngle. Bullets may well be reused between shots, and a value left at 6 would freeze the next shot at its spawn point. The distance counts only movement made in Process, so the sideways jump to a lane does not eat into the run.

Two things stay the responsibility of whoever sets up a prefab. The sender of networkParam must produce the extra numbers if laneCount goes up, since this class only interprets them. The collider is still added with 0.5f whatever the spacing is, so if that value is a radius, lanes closer than one unit will overlap. I do not tie the two together, because the hit size is a balance decision separate from the layout.

A test should pin the three default lane positions against the present ones, the centre for lanes minus 1 and 3, and the offsets for an even and an odd count other than three. For the run it should drive Process with one oversized frame and check that the shot stops at runDistance, then fire the same object again and check that it moves the full distance a second time. The comments that speak of three lanes, 6 units and the world origin also have to change, or they would contradict the code.

@@ -1,6 +1,8 @@
 /*
- * Fires a charged projectile on one of three parallel lanes chosen by networkParam, moves it
- * straight ahead at weapon speed and limits its life to a 6-unit run. Fire sets the heading,
+ * Fires a charged projectile on one of several parallel lanes chosen by networkParam, moves it
+ * straight ahead at weapon speed and limits both its life and its travel to a set run.
+ * laneCount, laneSpacing and runDistance shape the shot for each prefab; the defaults give three
+ * lanes one unit apart and a 6-unit run. Fire sets the heading,
  * lifetime, lane offset, collider and the tilt of any rotateRoots children, and Process moves it.
  * OnHit and BulletFinish stop it and spawn hit or miss effects; the miss effect appears only on
  * the owner's process.
@@ -17,6 +19,19 @@
 
     private float speed;
 
+    // Distance in units covered since Fire, not counting the step sideways to the lane.
+    private float travelled;
+
+    // Number of parallel lanes. networkParam picks one, counted from 0 on the side of the heading
+    // turned -90 degrees.
+    public int laneCount = 3;
+
+    // Distance in units between two neighbouring lanes.
+    public float laneSpacing = 1f;
+
+    // Distance in units the shot may cover.
+    public float runDistance = 6f;
+
     public GameObject[] rotateRoots;
    
     protected override void Fire(LFActor owner, LFWeaponData weaponData, int combo, Vector3 pos, float angle, LFActor target = null)
@@ -27,11 +42,12 @@
 
         spawnTime = Time.time;
         startAngle = angle;
+        travelled = 0f;
 
 
         var calAngle = new Vector3();        
-        // Lifetime is the time needed to cover 6 units; e.g. speed 12 gives 0.5 seconds.
-        bulletDuration = 6f / curWeaponData.speed;
+        // Lifetime is the time needed to cover the run; e.g. 6 units at speed 12 give 0.5 seconds.
+        bulletDuration = runDistance / curWeaponData.speed;
 
         var effect = GetComponent<LFEffectResourceRoot>();
         if(effect != null)
@@ -39,34 +55,14 @@
             effect.ChangeAngle(angle);
             mDirection = Util.DegreeToVector2(angle).normalized;
 
-            // Lane 0 offsets the spawn one unit toward the heading turned -90 degrees, lane 1
-            // keeps it centred and lane 2 offsets one unit toward +90. Any other value leaves
-            // calAngle at zero, so the effect is moved to the world origin.
+            // The lane moves the spawn sideways from the centre, from the -90 degree side for
+            // lane 0 to the +90 degree side for the last one. A number outside the lanes keeps
+            // the spawn centred.
             var lane = (int)networkParam;
             if(mOwner.IsProcessIsMine())
                 effect.AddCapsuleCollider(0.5f);
             
-            switch (lane)
-            {
-                case 0:
-                    angle -= 90;
-                    var dir = Util.DegreeToVector2(angle).normalized;
-                    var sd = Util.DegreeToVector2(startAngle).normalized;
-                    calAngle = transform.position + new Vector3(dir.y, 0f, dir.x);
-                    break;
-
-                case 1:
-                    sd = Util.DegreeToVector2(startAngle).normalized;
-                    calAngle = transform.position;
-                    break;
-
-                case 2:
-                    angle += 90;
-                    dir = Util.DegreeToVector2(angle).normalized;
-                    sd = Util.DegreeToVector2(startAngle).normalized;
-                    calAngle = transform.position + new Vector3(dir.y, 0f, dir.x);
-                    break;
-            }
+            calAngle = transform.position + GetLaneOffset(lane);
 
             effect.ChangePosition(calAngle);
         }
@@ -93,6 +89,21 @@
         }
     }
 
+    // Step from the centre of the layout to the given lane. Lanes are spread evenly on both sides
+    // of the heading; a number outside them gives zero, which is the centre.
+    private Vector3 GetLaneOffset(int lane)
+    {
+        if (lane < 0 || lane >= laneCount)
+            return Vector3.zero;
+
+        // Negative distances lie toward the heading turned -90 degrees, positive ones toward +90.
+        var distance = (lane - (laneCount - 1) * 0.5f) * laneSpacing;
+        var sideAngle = distance < 0f ? startAngle - 90f : startAngle + 90f;
+        var dir = Util.DegreeToVector2(sideAngle).normalized;
+
+        return new Vector3(dir.y, 0f, dir.x) * Mathf.Abs(distance);
+    }
+
     public override void Process()
     {
         base.Process();
@@ -101,7 +112,11 @@
        
         if (curWeaponData == null) return;
         
-        transform.position += new Vector3(mDirection.y, 0f, mDirection.x) * Time.deltaTime * curWeaponData.speed;
+        // The last step is cut short so that a long frame cannot carry the shot past its run.
+        var step = Mathf.Min(Time.deltaTime * curWeaponData.speed, runDistance - travelled);
+        travelled += step;
+
+        transform.position += new Vector3(mDirection.y, 0f, mDirection.x) * step;
 
     }
 
